The search for attendance records with no exit returns one flat list and one pair of descriptions, those of the delegation and locality in the search criteria. The records carry their own delegation and locality keys, but nothing tells the caller which locality each belongs to by name, or how many are pending in each.

Besides the current results, which must stay as they are, callers should be able to get the same records broken down by locality. Each part should have its keys, its descriptions and its records, so that an alarm can point to the right place.

The command runs a search, and when that search succeeds it resolves two descriptions. Both lookups take their keys from the input DTO: BuscarDelegacion uses its sCveDelegacion, and BuscarLocalidad uses the pair sCveDelegacion and sCveLocalidad. The comment beside the delegation key says outright that it does not come from the attendance rows found. So the two strings describe what was asked for, not what was found.

The rows are of the same type as the input, AsistenciaExtendedDto, so each one has the same two key members. Whether a search can return rows from more than one locality depends on the DAO queries, which I still have to check. The command does nothing to rule it out, though, and if it happens a caller that prints the single locality description above the list puts some records under the wrong heading. Even when all rows share a locality, the caller has to work that out alone.

I want a breakdown built inside the command, where the rows, the criteria and the connection are all at hand. Each part holds the two keys, the two descriptions and the rows that belong to it. The number pending in a locality is then the Count of that part's list, so I do not keep a separate counter that could drift away from the rows.

One alternative is to make the existing two descriptions follow the rows, for example by taking the keys from the first one. That changes what GetResultDelegacion and GetResultLocalidad give today, and it still yields only one name for a list that may need several. Another is to let the caller group the rows and ask for each description, but that spreads key handling and lookups over every consumer. An additional result leaves the present ones alone.

The part is a small public class nested in the command, with plain public fields named with the prefixes the file already uses. It has no meaning outside this result, so I see no reason to give it a place among the shared DTOs. Nesting also keeps its name from clashing with anything else in the namespace.

Grouping has to use both keys. The present locality lookup fills in delegation and locality together, which tells me that a locality key alone does not identify a place. Comparing only sCveLocalidad could merge locality "01" of delegation "09" with locality "01" of delegation "15". I compare the pair, exactly and without trimming. If stored keys carried padding that the input lacks, the cost would be at most two extra lookups per part, not a wrong grouping among rows that share the same padding.

Take an input with delegation "09" and locality "01", and suppose the query returns three rows with the pairs "09"/"01", "09"/"02" and "09"/"01". Today the caller gets the list of three and the descriptions for "09" and "01", and nothing names "02". With the breakdown, the caller still gets all of that, plus two parts: "09"/"01" with the first and third rows, and "09"/"02" with the second row and its own locality description.

Rows may also arrive without keys, since a query may probably leave those columns out. If both keys are null or empty, the only honest information is the pair that was searched for, so I count the row there. With the same input and two rows whose keys are null, the result is one part "09"/"01" holding both rows and the descriptions already resolved, with no further query.

A row with just one of the keys is different. Filling the gap from the criteria could invent a pair that exists nowhere, such as the searched locality under another delegation. I keep the row's own keys as they stand and do not run a locality lookup on an incomplete pair. Its locality description then stays empty, unless that same incomplete pair is what was searched for, in which case the description already resolved for the search applies.

Lookups deserve some care, because each is a call to the database. The descriptions for the searched keys are already in the fields when grouping starts, so a part that matches them reuses those values. This makes the order in PerformOperation matter: grouping must come after BuscarDelegacion and BuscarLocalidad. Any other part costs at most one delegation lookup and one locality lookup, made once when the part is created and not once per row. Two foreign localities of the same delegation do read that delegation twice, which I accept in exchange for simpler code.

To look up keys other than those of the input, the DAO calls need to take the key as an argument. I move the construction of the DAO and the key DTO into two small readers and let BuscarDelegacion and BuscarLocalidad call them with the input's keys. They return the DTO itself rather than the description, so the null test that follows in each method keeps its meaning, and a found row with a null sDescripcion is still assigned just as it is today.

The outcome of the operation does not depend on the breakdown. It runs only in the success branch, returns nothing, and result is still set to true after it. A missing description leaves an empty string in the part, matching how the existing fields behave. A database exception in one of the additional lookups would surface from PerformOperation, as one from the existing lookups presumably does. When the search finds nothing on a fresh command, the breakdown is an empty list, so a caller can loop over it without a null check.

Order should be predictable. Parts appear in the order in which their first row appears in the search result, and rows keep their relative order inside each part. The parts refer to the same row objects as the flat list and do not copy them. A linear scan over the existing parts is enough to find the right one, as I expect few localities per search, and it preserves that order without extra bookkeeping. The header comment also has to mention the new result, because it speaks of three GetResult methods.

A test should pin down the mixed case above, including the row counts and the description of "02", and should confirm that the flat list and the two old descriptions are the same as before. It should also cover two localities with the same key under different delegations, rows with no keys at all, a row with only a delegation, and a locality whose lookup returns null. In every case the parts' counts must add up to the Count of the flat list, which catches a row being lost or counted twice.

@@ -2,8 +2,9 @@
  * Finds attendance records that have no exit registered, for the criteria in the input DTO. When
  * any are found, it also resolves the delegation and locality descriptions. BuscarSinSalidas
  * chooses between two DAO queries depending on whether the input marks a room closing.
- * PerformOperation then runs the two description lookups only on success. The list and both
- * descriptions are fields that the three GetResult methods read after PerformOperation.
+ * PerformOperation then runs the two description lookups only on success and splits the records
+ * by the locality each one carries. The list, both descriptions and the breakdown by locality
+ * are fields that the four GetResult methods read after PerformOperation.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -20,6 +21,20 @@
   /// </summary>
 	public class AlertBuscarSinSalidasCmd : AbstractCmd
 	{
+    #region Result Types
+    /// <summary>
+    /// The attendance records without exit of one locality. A description stays empty when its
+    /// lookup returns no row or the keys are incomplete.
+    /// </summary>
+    public class LocalidadSinSalidas
+    {
+      public string sCveDelegacion = "";
+      public string sCveLocalidad = "";
+      public string sDescDelegacion = "";
+      public string sDescLocalidad = "";
+      public List<AsistenciaExtendedDto> listAsistencias = new List<AsistenciaExtendedDto>();
+    }
+    #endregion
     #region Class Members
     #region Input
     /// <summary>
@@ -39,6 +54,10 @@
     /// </summary>
     private string sDescDelegacion = "";
     private string sDescLocalidad = "";
+    /// <summary>
+    /// The rows found, split by delegation and locality. Empty when nothing is found.
+    /// </summary>
+    private List<LocalidadSinSalidas> listLocalidades = new List<LocalidadSinSalidas>();
     #endregion
     #endregion
     #region Public Methods
@@ -88,6 +107,8 @@
       {
         this.BuscarDelegacion();
         this.BuscarLocalidad();
+        // Runs after both lookups because it reuses their descriptions.
+        this.AgruparPorLocalidad();
         result = true;
       }
       else
@@ -143,46 +164,141 @@
     private bool BuscarDelegacion()
     {
       bool result = false;
+
+      // The delegation key comes from the input DTO, not from the attendance rows found.
+      DelegacionDto delegacionDto = this.LeerDelegacion(this.asistenciaExtendedDto.sCveDelegacion);
+      if (delegacionDto != null)
+      {
+        this.sDescDelegacion = delegacionDto.sDescripcion;
+        result = true;
+      }
+      else
+      {
+        result = false;
+      }
+
+      return result;
+    }
+
+    private bool BuscarLocalidad()
+    {
+      bool result = false;
+
+      // Both keys come from the input DTO, as in BuscarDelegacion.
+      LocalidadDto localidadDto = this.LeerLocalidad(this.asistenciaExtendedDto.sCveDelegacion,
+        this.asistenciaExtendedDto.sCveLocalidad);
+      if (localidadDto != null)
+      {
+        this.sDescLocalidad = localidadDto.sDescripcion;
+        result = true;
+      }
+      else
+      {
+        result = false;
+      }
+
+      return result;
+    }
+
+    private DelegacionDto LeerDelegacion(string sCveDelegacion)
+    {
       DelegacionDao delegacionDao = new DelegacionDao(this.sqlConnection, this.sqlTransaction);
       DelegacionDto delegacionDto = new DelegacionDto();
 
-      // The delegation key comes from the input DTO, not from the attendance rows found.
-      delegacionDto.sCveDelegacion = this.asistenciaExtendedDto.sCveDelegacion;
-      delegacionDto = delegacionDao.GET_DELEGACION(delegacionDto);
-      if (delegacionDto != null)
-      {
-        this.sDescDelegacion = delegacionDto.sDescripcion;
-        result = true;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
-    }
-
-    private bool BuscarLocalidad()
-    {
-      bool result = false;
+      delegacionDto.sCveDelegacion = sCveDelegacion;
+      return delegacionDao.GET_DELEGACION(delegacionDto);
+    }
+
+    private LocalidadDto LeerLocalidad(string sCveDelegacion, string sCveLocalidad)
+    {
       LocalidadDao localidadDao = new LocalidadDao(this.sqlConnection, this.sqlTransaction);
       LocalidadDto localidadDto = new LocalidadDto();
 
       // The locality is identified by both the delegation and the locality keys.
-      localidadDto.sCveDelegacion = this.asistenciaExtendedDto.sCveDelegacion;
-      localidadDto.sCveLocalidad = this.asistenciaExtendedDto.sCveLocalidad;
-      localidadDto = localidadDao.GET_LOCALIDAD(localidadDto);
-      if (localidadDto != null)
-      {
-        this.sDescLocalidad = localidadDto.sDescripcion;
-        result = true;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      localidadDto.sCveDelegacion = sCveDelegacion;
+      localidadDto.sCveLocalidad = sCveLocalidad;
+      return localidadDao.GET_LOCALIDAD(localidadDto);
+    }
+
+    /// <summary>
+    /// Splits the rows found by the locality each one carries, keeping the order of the query.
+    /// </summary>
+    private void AgruparPorLocalidad()
+    {
+      this.listLocalidades = new List<LocalidadSinSalidas>();
+
+      foreach (AsistenciaExtendedDto asistencia in this.listSinSalidas)
+      {
+        string sCveDelegacion = asistencia.sCveDelegacion ?? "";
+        string sCveLocalidad = asistencia.sCveLocalidad ?? "";
+
+        // A row with neither key counts under the searched pair. A row with only one of them
+        // keeps it as it is, so that no false pair is made up.
+        if (sCveDelegacion == "" && sCveLocalidad == "")
+        {
+          sCveDelegacion = this.asistenciaExtendedDto.sCveDelegacion ?? "";
+          sCveLocalidad = this.asistenciaExtendedDto.sCveLocalidad ?? "";
+        }
+
+        this.ObtenerGrupo(sCveDelegacion, sCveLocalidad).listAsistencias.Add(asistencia);
+      }
+    }
+
+    /// <summary>
+    /// Returns the group of the given pair of keys, creating it with its descriptions if needed.
+    /// </summary>
+    private LocalidadSinSalidas ObtenerGrupo(string sCveDelegacion, string sCveLocalidad)
+    {
+      foreach (LocalidadSinSalidas existente in this.listLocalidades)
+      {
+        if (existente.sCveDelegacion == sCveDelegacion && existente.sCveLocalidad == sCveLocalidad)
+        {
+          return existente;
+        }
+      }
+
+      LocalidadSinSalidas grupo = new LocalidadSinSalidas();
+      grupo.sCveDelegacion = sCveDelegacion;
+      grupo.sCveLocalidad = sCveLocalidad;
+      this.listLocalidades.Add(grupo);
+
+      // The searched keys already have their descriptions; other complete keys are looked up.
+      bool bDelegacionBuscada = sCveDelegacion == (this.asistenciaExtendedDto.sCveDelegacion ?? "");
+      if (bDelegacionBuscada)
+      {
+        grupo.sDescDelegacion = this.sDescDelegacion;
+      }
+      else if (sCveDelegacion != "")
+      {
+        DelegacionDto delegacionDto = this.LeerDelegacion(sCveDelegacion);
+        if (delegacionDto != null)
+        {
+          grupo.sDescDelegacion = delegacionDto.sDescripcion;
+        }
+      }
+
+      if (bDelegacionBuscada && sCveLocalidad == (this.asistenciaExtendedDto.sCveLocalidad ?? ""))
+      {
+        grupo.sDescLocalidad = this.sDescLocalidad;
+      }
+      else if (sCveDelegacion != "" && sCveLocalidad != "")
+      {
+        LocalidadDto localidadDto = this.LeerLocalidad(sCveDelegacion, sCveLocalidad);
+        if (localidadDto != null)
+        {
+          grupo.sDescLocalidad = localidadDto.sDescripcion;
+        }
+      }
+
+      return grupo;
+    }
+
+    /// <summary>
+    /// Returns the same rows as GetResultSinSalidas, split by delegation and locality.
+    /// </summary>
+    public List<LocalidadSinSalidas> GetResultPorLocalidad()
+    {
+      return this.listLocalidades;
     }
 
     /// <summary>
